Once a checkpoint list has come up empty, the "nothing here" view can stay on screen while the list reloads, or even over rows that have since arrived. It should disappear when a reload begins or checkpoints appear, so users aren't told a filled list is empty.

The Checkpoints setter stores the new collection and raises the change for Checkpoints, and that is all. IsEmptyViewVisible describes the contents of that collection, yet nothing ties the two together: the flag set for an old, empty collection outlives it. The list page calls GetCheckpoints on the base type, and a reload assigns a fresh collection, so the stale flag carries over unless every subclass remembers to lower it. Whether each one does still has to be checked, but the base class owns both properties and is the right place to keep them consistent.

Take a list whose first page was empty, so IsEmptyViewVisible is true. Assigning a new collection today leaves it true, and adding three checkpoints to that collection leaves it true as well. With the change, the assignment itself makes it false. If the new first page is also empty, the subclass raises the flag again, and if three checkpoints then land in that same collection, Count is 3 and the flag drops.

Clearing on assignment alone would miss rows arriving later in the same collection, so I also listen to CollectionChanged. Tying the reset to IsLoadingMore looks tempting, but a later empty page could then hide a message that is still correct. The handler checks Count for the same reason: a notification that leaves the collection empty must not hide the view. It also checks the flag first, so ordinary paging raises no needless property changes.

The handler has to leave the old collection on replacement, otherwise a late load into it could react on behalf of a list no longer shown. Assigning null works today, so both the detach and the attach allow for it. The initial collection never passes through the setter, so the constructor attaches to it directly. Subclasses must raise the flag after assigning the collection, which is probably the order already, since the flag depends on the first page. Tests should pin down replacement, rows arriving after an empty page, an empty collection keeping the view, and a replaced collection being ignored.

@@ -27,8 +27,29 @@
             get => _checkpoints;
             set
             {
+                if (_checkpoints != null)
+                {
+                    _checkpoints.CollectionChanged -= OnCheckpointsCollectionChanged;
+                }
+
                 _checkpoints = value;
+
+                if (_checkpoints != null)
+                {
+                    _checkpoints.CollectionChanged += OnCheckpointsCollectionChanged;
+                }
+
+                // The empty view spoke for the previous collection.
+                IsEmptyViewVisible = false;
                 OnPropertyChanged(nameof(Checkpoints));
+            }
+        }
+
+        private void OnCheckpointsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (IsEmptyViewVisible && _checkpoints.Count > 0)
+            {
+                IsEmptyViewVisible = false;
             }
         }
 
@@ -72,6 +93,9 @@
 
         protected BaseCheckpointListViewModel(int referenceId, CheckpointListType checkpointListType, IDialogService dialogService)
         {
+            // The initial collection does not pass through the Checkpoints setter.
+            _checkpoints.CollectionChanged += OnCheckpointsCollectionChanged;
+
             ReferenceId = referenceId;
 
             _dialogService = dialogService;
